Creating a Project under a parent that cannot hold one goes wrong without explanation. An unsupported parent quietly yields no project at all, and a missing parent, or a wrapper with nothing inside, ends in a bare null reference error. Creation should fail right there in each of these cases, saying what was wrong with the parent, so the cause can be found without debugging.

CreateEntity starts with rootEntity set to null and tests the parent for the kinds it knows. As its own comment admits, any other parent falls through every branch and the method returns null. The caller gets no hint that the parent was the problem. Whoever uses the result next probably dereferences it while filling in the project, so the failure most likely surfaces later, in a place that no longer knows which parent was passed.

A null parent fares differently but no better. It matches no type test, reaches the wrapper check, and parentEntity.GetType() throws a NullReferenceException. The same happens one level deeper for a wrapper whose GetInstance returns null, because that null is handed straight back into CreateEntity. In that second case the trace does not even say which kind of wrapper was empty, which is the one fact worth having.

I want the rejection inside CreateEntity, since that is where the parent's type is still at hand. Checking for a null project further along would catch the symptom, but could only say that creation failed. A null parent gets an ArgumentNullException up front, an unsupported one an ArgumentException in a final else branch, and an empty wrapper its own ArgumentException before the recursive call. Without that last check the up-front guard would report a missing parent although the caller did pass one. The texts are plain English and not message keys, because these are mistakes in the calling code and a new key would need a matching text elsewhere.

Two inputs show the difference. With the string "abc" as parent, the present lines return null; the new ones throw an ArgumentException whose message contains System.String. With null as parent, the present lines throw a NullReferenceException from the GetType call; the new ones throw an ArgumentNullException whose ParamName is parentEntity. A wrapper around an unsupported object goes through the recursive call and reports the type of the inner object, which is the useful one. A wrapper around a supported parent is still unwrapped and checked again, with the same result as now.

The visible change for callers is that null is no longer a possible return value and that the exception for a missing parent has a different type. I still have to check that the base class does not treat a null result as a quiet refusal; given how little can be done with a missing project, that is unlikely. The comment at the top of the method describes the old contract, so it has to be rewritten along with it. Tests should pin down the three rejections, including the type name in both ArgumentException messages, and one wrapped Organization that still produces a Project with its ParentOrganization set.

@@ -86,8 +86,15 @@
 			RiaSession session,
 			object parentEntity)
 		{
-			// Returns null for any other parent. parentEntity must not be null, because the
-			// wrapper check calls GetType on it.
+			// Never returns null: a missing, empty or unsupported parent is rejected with an
+			// exception that says what was wrong with it.
+			if (null == parentEntity)
+			{
+				throw new ArgumentNullException(
+					"parentEntity",
+					"A Project can only be created under a parent, but no parent was given.");
+			}
+
 			Project rootEntity = null;
 			if (parentEntity is Organization)
 			{
@@ -104,8 +111,24 @@
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// Wrapped parents are unwrapped and checked again.
-				rootEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
-				
+				object wrappedEntity = ((IDomainEntityWrapper) parentEntity).GetInstance();
+				if (null == wrappedEntity)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"A Project cannot be created under a wrapper of type '{0}' that contains no entity.",
+							parentEntity.GetType().FullName),
+						"parentEntity");
+				}
+				rootEntity = CreateEntity(session, wrappedEntity);
+			}
+			else
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A Project can only be created under an Organization, an IElement or a wrapper around one of them, but the parent is of type '{0}'.",
+						parentEntity.GetType().FullName),
+					"parentEntity");
 			}
 			return rootEntity;
 		}
